An AI wait condition only tells how much time is left inside its completion description, so other quest code cannot ask for it. That amount also drops below zero once progress passes the requirement. Make the remaining time and its unit readable, never negative, and consistent with the description.

GetCompleteDesc works out the remaining amount inline, as RequireCount minus AlreadyCount, and hands it straight to RemainTimeInfo together with timeUnit_. Nothing else in this code offers that pair, so a timer or tracker wanting the number would have to repeat the subtraction, and it could not get the unit at all because timeUnit_ is private. The subtraction also has no lower bound, although the completion check beside it uses >= and so already accepts progress beyond the requirement.

I want a single definition of the remaining time that both the description and other code read. RemainTime does the subtraction and stops at 0, and TimeUnit exposes the configured unit as it stands. The alternative is to clamp only inside the RemainTimeInfo argument, but that leaves other code to redo the sum and possibly disagree with the text. Limiting AlreadyCount itself would be worse, since it would hide the progress actually recorded. Both properties are read-only, so they give no new way to alter a condition.

With 60 required and 45 reached, the description carries 15 today and still does. With 60 required and 75 reached, the present expression gives -15, while RemainTime gives 0. The completed flag is true in that second case both before and after, because its comparison is untouched. At exactly 60 the result is 0 either way. TimeUnit can be null when no unit is configured, and I keep that rather than invent a default, so RemainTimeInfo receives the same unit as now.

The rest of the program builds these objects through the constructor taking a quest reference and through Create, and neither signature changes. Code that holds the condition as a more general type will probably need a cast to reach the new properties. Whether the AlreadyCount setter already limits its value still has to be checked; if it does, the lower bound is merely harmless. A test should pin progress below, equal to and above the requirement, and check that RemainTime and the description agree.

@@ -59,6 +59,23 @@
                 timeUnit_ = timeUnit;
         }
 
+        // Time still to wait, counted in TimeUnit. The server sets the progress directly and may
+        // report more than is required; the result then stays at 0 instead of turning negative.
+        public int RemainTime
+        {
+            get
+            {
+                int remain = RequireCount - AlreadyCount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        // Unit of RemainTime as configured, or null when the config names none.
+        public string TimeUnit
+        {
+            get { return timeUnit_; }
+        }
+
         public override Base Clone()
         {
             return new AICondition(this);
@@ -84,12 +101,12 @@
 
         public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
         {
-            // The remaining amount is RequireCount minus AlreadyCount. For example, 60 required
+            // The remaining amount is RemainTime, which is never negative. For example, 60 required
             // and 45 reached gives 15 in timeUnit_. A non-empty CompleteDesc on the quest replaces
             // comment_.
             return new CompleteDescInfo(this, AlreadyCount >= RequireCount,
                 qr.CompleteDesc.Length > 0 ? qr.CompleteDesc : comment_,
-                -1, -1, -1, new CompleteDescInfo.RemainTimeInfo(RequireCount - AlreadyCount, timeUnit_));
+                -1, -1, -1, new CompleteDescInfo.RemainTimeInfo(RemainTime, TimeUnit));
         }
 
         // 添加对ai状态的支持
